The garage crashes when the index leaves the range of its arrays. A saved selection that points past the last bike is only clamped at the bottom. This happens, for example, when the saved data comes from a build with more bikes. Stepping through the bikes also assumes allBikes, carSpecs and carCosts all have the same length, and a shorter specs or price list throws as soon as the player reaches its end. The garage should only ever show a bike that has a model, specs and a price. An out-of-range saved choice should open on the first bike.

The garage keeps one integer, carIndx, and uses it as an index into three parallel arrays: allBikes, carSpecs and carCosts. The header comment states that contract. Every path that moves the index must leave it at a position that exists in all three arrays. Otherwise SetCar throws when it activates the bike or its specs, or CheckIndx throws when it reads the price. CheckIndx is called at the end of SetCar and probably reads carCosts at carIndx, as the header describes.

Start reads the stored choice with PlayerPrefs.GetInt(GameData.selectedCar) and subtracts one, because LoadGame stores the choice 1-based. The following check is `carIndx <= 0`, which only catches the low side. A missing key gives 0, so the index is -1 and becomes 0. That case is fine. A stored 5 in a garage with four bikes gives index 4, and nothing stops it. CheckIndx and SetCar then run with an index one past the end of each array. That value is not absurd. It is exactly what a save from a build with more bikes leaves behind, and a player who updates the game would hit the crash on opening the garage.

The second weakness is in how the bounds are taken. SetCar loops over allBikes.Length and indexes carSpecs[i] in the same loop, so a shorter carSpecs throws inside the hide loop. OnNext wraps when the index reaches allBikes.Length. OnPrev wraps to allBikes.Length-1. Both treat allBikes as the measure of all three arrays. The comment in SetCar admits this and asks carSpecs and carCosts to be at least as long. Nothing enforces that requirement, though, and an inspector that loses one price entry is enough to break it.

Here is a concrete case. allBikes and carSpecs hold 4 entries and carCosts holds 3. Today, pressing previous from index 0 sets carIndx to 3. SetCar shows bike 3 and its specs, and the price lookup at index 3 throws. Pressing next from 2 gives 3, which is still below allBikes.Length, so the same thing happens going forward. With the change, the garage treats the number of usable bikes as the length of the shortest array, here 3. Previous from 0 lands on 2 and next from 2 wraps to 0. The bike without a price is never shown, and nothing throws.

To express that, I want one private method, BikeCount, that returns the minimum of the three lengths. Every place that currently asks allBikes.Length for a bound should ask it instead. This is better than clamping the index separately at each use. The index is only ever produced in three places: Start, OnNext and OnPrev. If those three keep it below BikeCount, all the readers downstream are safe without guarding themselves. The same reasoning applies to CheckIndx, LoadGame and CheckBuy, which I leave as they are.

I considered making SetCar itself clamp carIndx before using it. That would hide the symptom, but OnNext and OnPrev would still compute their wrap from allBikes.Length. The player would then sometimes see the index jump to a clamped value instead of wrapping cleanly, so fixing the producers is the right level. I also considered validating the arrays once in Start and logging an error. That still leaves the garage unusable when the lengths differ. Showing only the bikes that are complete is the more useful behaviour.

In Start the upper bound joins the existing check, so the condition becomes `carIndx <= 0 || carIndx >= BikeCount ()`. Both out-of-range cases fall back to 0, the first bike. I chose 0 rather than the last bike for an out-of-range high value. The saved number no longer names any bike in this garage, and the missing-key case already falls back to the first bike. Using the same fallback keeps the rule simple. A stored negative number such as -3 gives -4 and also ends at 0, as it does today.

SetCar changes in two ways. The hide loop splits into one loop per array, each over its own length. A longer carSpecs then has all its panels hidden, not just the first allBikes.Length of them, and a longer allBikes cannot drive carSpecs past its end. After hiding, SetCar activates the bike and specs at carIndx exactly as before. Because carIndx is always below BikeCount, both lookups are valid. The old comment about the loop being bounded by allBikes becomes false, so I replace it with one that describes the per-array loops.

OnNext and OnPrev change only their bound. OnNext wraps to 0 once carIndx reaches BikeCount(). OnPrev wraps to BikeCount()-1 when the index drops below 0. The comment in OnNext speaks of four bikes, which is still true when BikeCount is 4, but I reword it to make clear which count it means. The debug line that prints allBikes.Length stays as it is, because it is a log line and not a bound.

For a correctly set up garage nothing visible changes. The scene setup builds allBikes and carSpecs from the same GameData.totalCars names and builds carCosts with GameData.totalCars entries. BikeCount therefore equals allBikes.Length there, and next, previous, wrap-around and the saved choice all behave exactly as today. The existing menu tests press next and previous and buy from those positions, so they should see the same indices and logs. LoadGame still stores carIndx + 1, so the saved format is untouched and Start reads it back the same way.

One edge case stays out of scope. A garage with no bikes at all, or with any of the three arrays empty, still cannot work. Start calls SetCar with carIndx 0 before reading the saved value, so there is nothing valid to show. The header comment already implies at least one bike. I do not want to invent behaviour for an empty garage here, such as hiding the play button. The fix covers saved choices that are out of range and arrays whose lengths differ, which are the cases the code currently mishandles.

The header comment also needs a short mention that carIndx is kept below the shortest array's length. A reader of the class then learns the invariant where the arrays are introduced, instead of inferring it from the loops.

A test should pin down three things. First, with selectedCar saved as one more than the number of bikes, opening the garage shows the first bike and does not throw. Second, with carCosts one entry shorter than allBikes, OnPrev from the first bike lands on the last bike that has a price, and a following OnNext returns to index 0. Third, in the standard scene, walking OnNext all the way round still visits every bike and comes back to the first.

@@ -1,6 +1,7 @@
 /*
  * Garage screen for choosing a bike: carIndx is a 0-based index into the parallel arrays allBikes,
- * carSpecs and carCosts. SetCar shows only the current bike and its specs, then calls CheckIndx.
+ * carSpecs and carCosts, and is always kept below BikeCount, the length of the shortest of them.
+ * SetCar shows only the current bike and its specs, then calls CheckIndx.
  * CheckIndx shows either the play button or the price and unlock UI, based on whether the
  * PlayerPrefs key GameData.car + index holds "unlocked". OnNext and OnPrev wrap the index around,
  * CheckBuy spends totalMoney to unlock a bike, and LoadGame saves the choice as a 1-based value
@@ -44,10 +45,11 @@
 		print ("car indx "+PlayerPrefs.GetInt (GameData.selectedCar));
 
 
-		// The saved value is 1-based: 3 gives index 2. A missing or 0 value gives -1, which is
-		// clamped to 0.
+		// The saved value is 1-based: 3 gives index 2. A missing or 0 value gives -1, and a value
+		// past the last bike (say 5 with only 4 bikes) gives an index no array holds; both fall
+		// back to 0, the first bike.
 		carIndx = PlayerPrefs.GetInt (GameData.selectedCar)-1;
-		if(carIndx <= 0){
+		if(carIndx <= 0 || carIndx >= BikeCount ()){
 			carIndx = 0;
 		}
 		CheckIndx ();
@@ -59,14 +61,31 @@
 	}
 
 	void SetCar(){
-		// The loop is bounded by allBikes, so carSpecs and carCosts must be at least as long.
+		// Each array is hidden over its own length, so a longer allBikes or carSpecs cannot run
+		// the other past its end and no stray bike or spec panel stays visible.
 		for (int i = 0; i < allBikes.Length; i++) {
 			allBikes [i].SetActive (false);
+		}
+		for (int i = 0; i < carSpecs.Length; i++) {
 			carSpecs [i].SetActive (false);
 		}
+		// carIndx is below BikeCount, so both lookups are valid.
 		carSpecs [carIndx].SetActive (true);
 		allBikes [carIndx].SetActive (true);
 		CheckIndx ();
+	}
+
+	// Number of bikes the garage can offer: the length of the shortest of allBikes, carSpecs and
+	// carCosts, so that every index below it is valid in all three arrays.
+	int BikeCount(){
+		int count = allBikes.Length;
+		if (carSpecs.Length < count) {
+			count = carSpecs.Length;
+		}
+		if (carCosts.Length < count) {
+			count = carCosts.Length;
+		}
+		return count;
 	}
 	void WaitForNextClick(){
 		canClick = true;
@@ -77,8 +96,9 @@
 		Debug.Log("into GarageSelection OnNext carIndx = " + carIndx.ToString());
 		Debug.Log("into GarageSelection OnNext allBikes.Length = " + allBikes.Length);
 
-		// Wraps around: with 4 bikes, index 3 goes to 4 and then back to 0.
-		if (carIndx >= allBikes.Length) {
+		// Wraps around after the last bike every array can show: with a BikeCount of 4, index 3
+		// goes to 4 and then back to 0.
+		if (carIndx >= BikeCount ()) {
 			carIndx = 0;
 		}
 		SetCar ();
@@ -89,9 +109,9 @@
 	public void OnPrev(){
 		canClick = false;
 		carIndx--;
-		// Going back from 0 wraps to the last bike.
+		// Going back from 0 wraps to the last bike every array can show.
 		if (carIndx < 0) {
-			carIndx = allBikes.Length-1;
+			carIndx = BikeCount ()-1;
 		}
 		SetCar ();
 	}
